On the auto-line test options page, boxes that belong to a switched-off option do not behave consistently. After the page loads, factor boxes and the voltage step list can be editable although their voltage or capacity limit is off. The alarm count box is open or closed depending on which checkbox was touched last, and the channel status interval is not brought into line on load. Applying can also be refused over a blank factor in a limit that is off. A box should be editable only when every option it depends on is on, and factors of a switched-off limit should not block applying.

The page has three groups where a master checkbox governs smaller options: the voltage limit, the capacity scatter limit and the channel alarm. Some boxes depend on two checkboxes at once. txtUpperLimit, for instance, only makes sense when both checkBoxIsCalculateVolPrt and checkBoxUpperFormula are ticked. The present code knows this rule in one place and forgets it in others, so the state of a box depends on which method ran last.

CalculateVolPrtChecked gets the voltage and capacity boxes right. With the master on it calls the small helpers, and with the master off it forces the factor boxes and textBoxDelVolt off. The helpers themselves look only at their own checkbox, and their comment leaves the master to the callers. ControlsCheckInit does not honour that: it runs CalculateVolPrtChecked and then calls UpperFormulaChecked, LowerFormulaChecked, both capacity helpers and EliminateVoltStep again unconditionally, which undoes the forced-off state.

Take stored settings with the voltage limit off and the upper formula on. Under the present lines CalculateVolPrtChecked sets txtUpperLimit.Enabled to false, and the following UpperFormulaChecked sets it to true. The page opens with checkBoxUpperFormula greyed out and its factor box editable. If the user ticks the voltage limit and unticks it again, the same box becomes disabled, although the checkboxes are back exactly where they started. With the new lines the helper computes false && true, so the box is disabled on load and after the toggling alike.

The alarm count box has the same kind of fault in another shape. checkBoxTip_CheckedChanged sets textPrtCount.Enabled from checkBoxTip alone, while checkBoxPrtCount_CheckedChanged sets it from checkBoxPrtCount alone. The two branches at the end of CalculateVolPrtChecked look as if they combine the two, but both leave the box equal to checkBoxTip.Checked.

So with the alarm on and the count option off, loading gives an enabled count box. Ticking the count option and then unticking it gives a disabled one, for the same pair of values. Under the new lines the result is checkBoxTip.Checked && checkBoxPrtCount.Checked, which is false in both situations and true only when both are ticked. This is a change a user can notice: the count can no longer be typed while the count option is off. I think that is the right reading, because the count option's own handler already treats the box that way.

txtTime is simpler, with one checkbox and one box, but its rule lives only inside checkBoxChannelStatus_CheckedChanged. That event fires only when the value changes. If the stored value equals what the checkbox already holds, nothing sets the box and it keeps whatever state it had. Moving the assignment into a small method that ControlsCheckInit also calls closes that gap without altering what a click does.

The smallest remedy would be to delete the repeated helper calls from ControlsCheckInit. That would cure the load case, but the helpers would still give a wrong answer to any caller that forgets the master, which is exactly how the present fault arose. I prefer to put the master into each helper's condition. Then every helper is correct on its own, the order of calls stops mattering, and the on and off branches in CalculateVolPrtChecked collapse into plain calls.

I also want CalculateVolPrtChecked to stop serving three groups. Toggling the capacity checkbox currently recomputes the voltage and alarm groups as well, which can reopen the count box while the count option is off and hides which rule belongs to which master. One method for the capacity group and one for the alarm group, next to the voltage one, let each handler refresh its own group, and they let ControlsCheckInit read as a list of groups. The alarm rule then exists once, and both alarm checkboxes use it.

Validation has to follow the same rule, or the page would contradict itself. The four factor checks at the end of CheckCalculateVolPrt run regardless of the masters, and the comment above them says that a checked formula with a blank factor fails even inside a disabled group. With the voltage limit off, the upper formula on and a blank upper factor, CheckUpperFormula therefore returns false and the method refuses. The user is asked to fill in a box for a limit that is not in use. Once that box is reliably disabled, the only ways out would be to switch the limit on or change the settings elsewhere, so leaving this alone would make the page worse.

I put the master in front of each factor call instead of moving the calls up into the earlier per-group checks. Moving them would change which message appears first when several things are wrong, for example a blank factor together with a blank update interval. Keeping the four calls where they stand, in their present order, means the first complaint is the same as today whenever the masters are on. For the blank upper factor above, the new condition is false when the voltage master is off, so the method goes on to the next check. With the master on it still calls CheckUpperFormula and still refuses.

One consequence is that a ticked formula with a blank factor can now be applied while its limit is off. The formula flags and factor texts are probably saved as they stand, so a blank factor may sit in the settings beside a switched-off limit. The code that applies the limits presumably looks at the master first, but that still has to be checked. Switching the limit on brings the factor check back before the page can be applied, so the blank cannot slip into an active limit by that route.

The partial load deserves a thought too. Handlers can run while later checkboxes still hold old values, and the final ControlsCheckInit call is what settles the result. That remains so, because the new methods only read checkboxes and set Enabled; none of them changes a Checked value, so none can trigger another handler. The example in the comment on SetConfig does need mending, since the voltage method no longer reads checkBoxTip. It does still read checkBoxUpperFormula, which is assigned after the voltage master.

Nothing changes for the rest of the program in how the page is used. PiefConfigWnd creates it with a parameterless constructor, and that stays valid. The new methods are private, and no text, default or stored value is touched. What a user sees differently is confined to which boxes accept typing and to the factor complaints that no longer appear for a limit that is off.

A test should load the page with each master off and its options on, and assert that the two factor boxes of each limit and textBoxDelVolt are disabled, then switch the master on and assert that they open. For the alarm it should run all four combinations of checkBoxTip and checkBoxPrtCount, reach each both by loading and by toggling, and expect the count box enabled only when both are ticked. It should load with channel status off and expect txtTime disabled. Finally it should apply with a blank factor under a ticked formula, expecting success with the limit off and refusal with it on.

@@ -122,8 +122,8 @@
         /// <summary>
         /// Captions and group visibility are set before any values are loaded. Assigning Checked
         /// raises CheckedChanged when the value changes, so handlers can run while later controls
-        /// still hold old values; for example CalculateVolPrtChecked reads checkBoxTip before
-        /// checkBoxTip is assigned. ControlsCheckInit at the end recomputes all those Enabled
+        /// still hold old values; for example CalculateVolPrtChecked reads checkBoxUpperFormula
+        /// before that box is assigned. ControlsCheckInit at the end recomputes all those Enabled
         /// states from the final values. InitHideAutomaticLayout receives the page only after every
         /// visibility change is done. An exception is logged and the rest of the load is skipped.
         /// </summary>
@@ -290,13 +290,12 @@
         }
 
         /// <summary>
-        /// Routes to CalculateVolPrtChecked, the same method the voltage checkbox uses. That method
-        /// recomputes the voltage, capacity and alarm groups together, so toggling capacity also
-        /// refreshes the other two.
+        /// Refreshes the capacity group only. The voltage and alarm groups have their own master
+        /// checkboxes and do not depend on this one.
         /// </summary>
         private void checkBoxCapacityScatterCalculat_CheckedChanged(object sender, EventArgs e)
         {
-            CalculateVolPrtChecked();
+            CapacityScatterChecked();
         }
 
         private void checkBoxCapUpperFormula_CheckedChanged(object sender, EventArgs e)
@@ -310,12 +309,12 @@
         }
 
         /// <summary>
-        /// txtTime is driven only by this handler; ControlsCheckInit does not touch it, so its
-        /// Enabled state changes only when this event fires.
+        /// This event fires only when the value changes, so ControlsCheckInit applies the same rule
+        /// to txtTime once the page is loaded.
         /// </summary>
         private void checkBoxChannelStatus_CheckedChanged(object sender, EventArgs e)
         {
-            txtTime.Enabled = checkBoxChannelStatus.Checked;
+            ChannelStatusChecked();
         }
 
         private void checkBoxDelVolt_CheckedChanged(object sender, EventArgs e)
@@ -333,19 +332,17 @@
         }
 
         /// <summary>
-        /// Turning the channel alarm on enables the count box directly, whatever checkBoxPrtCount
-        /// holds. checkBoxPrtCount_CheckedChanged sets it again whenever that box is toggled.
+        /// The alarm checkbox and the count checkbox share one method, so the count box ends up in
+        /// the same state whichever of the two was toggled last.
         /// </summary>
         private void checkBoxTip_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxsecondPrt.Enabled = checkBoxTip.Checked;
-            checkBoxPrtCount.Enabled = checkBoxTip.Checked;
-            textPrtCount.Enabled = checkBoxTip.Checked;
+            ChannelAlarmChecked();
         }
 
         private void checkBoxPrtCount_CheckedChanged(object sender, EventArgs e)
         {
-            textPrtCount.Enabled = checkBoxPrtCount.Checked;
+            ChannelAlarmChecked();
         }
 
         /// <summary>
@@ -406,17 +403,15 @@
         }
 
         /// <summary>
-        /// Recomputes Enabled states for three groups from their master checkboxes. When a master
-        /// is on, each factor box follows its own formula checkbox through the helper methods; when
-        /// it is off, those boxes are forced off. For example, voltage on with upper formula
+        /// Recomputes Enabled states for the voltage group from its master checkbox. Each factor
+        /// box and the step list also need their own checkbox, which the helper methods
+        /// take into account. For example, voltage on with upper formula
         /// checked and lower unchecked gives txtUpperLimit enabled and txtLowerLimit disabled,
         /// while voltage off disables both.
         /// </summary>
         private void CalculateVolPrtChecked()
         {
             bool bChkDynamicVol = checkBoxIsCalculateVolPrt.Checked;
-            bool bChkDynamicCap = checkBoxCapacityScatterCalculat.Checked;
-            bool bChkPrtActive = checkBoxTip.Checked;
 
             //enable or disable VolStds
             txtSampleCount.Enabled = bChkDynamicVol;
@@ -425,81 +420,73 @@
             checkBoxLowerFormula.Enabled = bChkDynamicVol;
             checkBoxDelVolt.Enabled = bChkDynamicVol;
 
+            UpperFormulaChecked();
+            LowerFormulaChecked();
+            EliminateVoltStep();
+        }
+
+        /// <summary>
+        /// The capacity counterpart of CalculateVolPrtChecked, driven by the capacity scatter
+        /// checkbox.
+        /// </summary>
+        private void CapacityScatterChecked()
+        {
+            bool bChkDynamicCap = checkBoxCapacityScatterCalculat.Checked;
+
             //enable or disable capacity
             txtCapStep.Enabled = bChkDynamicCap;
             txtTestCount.Enabled = bChkDynamicCap;
             checkBoxCapUpperFormula.Enabled = bChkDynamicCap;
             checkBoxCapLowerFormula.Enabled = bChkDynamicCap;
 
+            CapUpperFormulaChecked();
+            CapLowerFormulaChecked();
+        }
+
+        /// <summary>
+        /// The count box is editable only when both the channel alarm and the count option are on.
+        /// </summary>
+        private void ChannelAlarmChecked()
+        {
+            bool bChkPrtActive = checkBoxTip.Checked;
+
             //enable or disable protection alarm
             checkBoxsecondPrt.Enabled = bChkPrtActive;
             checkBoxPrtCount.Enabled = bChkPrtActive;
-
-            // The helpers are used only when the group is on; otherwise the boxes are cleared
-            // directly so they can't stay enabled under an unchecked master.
-            if (bChkDynamicVol)
-            {
-                UpperFormulaChecked();
-                LowerFormulaChecked();
-                EliminateVoltStep();
-            }
-            else 
-            {
-                txtUpperLimit.Enabled = bChkDynamicVol;
-                txtLowerLimit.Enabled = bChkDynamicVol;
-                textBoxDelVolt.Enabled = bChkDynamicVol;
-            }
-
-            if (bChkDynamicCap)
-            {
-                CapUpperFormulaChecked();
-                CapLowerFormulaChecked();
-            }
-            else
-            {
-                txtCapUpperLimit.Enabled = bChkDynamicCap;
-                txtCapLowerLimit.Enabled = bChkDynamicCap;
-            }
-
-            // Both branches leave textPrtCount.Enabled equal to checkBoxTip.Checked: tip on with
-            // count on gives true, tip on with count off gives true, and tip off gives false.
-            if (bChkPrtActive && checkBoxPrtCount.Checked)
-            {
-                textPrtCount.Enabled = checkBoxPrtCount.Checked;
-            }
-            else 
-            {
-                textPrtCount.Enabled = bChkPrtActive;
-            }
-
-        }
-
-        /// <summary>
-        /// Each of these helpers sets a factor or path box from its own checkbox only; callers
-        /// decide whether the master group is on.
+            textPrtCount.Enabled = bChkPrtActive && checkBoxPrtCount.Checked;
+        }
+
+        private void ChannelStatusChecked()
+        {
+            txtTime.Enabled = checkBoxChannelStatus.Checked;
+        }
+
+        /// <summary>
+        /// Each factor and voltage-step helper requires the master checkbox of its group as well as
+        /// its own checkbox, so the result does not depend on which caller runs it or in what order.
         /// </summary>
         private void UpperFormulaChecked()
         {
-            txtUpperLimit.Enabled = checkBoxUpperFormula.Checked;
+            txtUpperLimit.Enabled = checkBoxIsCalculateVolPrt.Checked && checkBoxUpperFormula.Checked;
         }
 
         private void LowerFormulaChecked()
         {
-            txtLowerLimit.Enabled = checkBoxLowerFormula.Checked;
+            txtLowerLimit.Enabled = checkBoxIsCalculateVolPrt.Checked && checkBoxLowerFormula.Checked;
         }
         private void CapUpperFormulaChecked()
         {
-            txtCapUpperLimit.Enabled = checkBoxCapUpperFormula.Checked;
+            txtCapUpperLimit.Enabled = checkBoxCapacityScatterCalculat.Checked && checkBoxCapUpperFormula.Checked;
         }
 
         private void CapLowerFormulaChecked()
         {
-            txtCapLowerLimit.Enabled = checkBoxCapLowerFormula.Checked;
+            txtCapLowerLimit.Enabled = checkBoxCapacityScatterCalculat.Checked && checkBoxCapLowerFormula.Checked;
         }
 
         private void EliminateVoltStep()
         {
-            textBoxDelVolt.Enabled = checkBoxDelVolt.Checked;
+            textBoxDelVolt.Enabled = checkBoxIsCalculateVolPrt.Checked && checkBoxDelVolt.Checked;
         }
 
         private void CustomComputerName()
@@ -653,9 +640,9 @@
         }
 
         /// <summary>
-        /// Re-applies every Enabled rule from the loaded values. The formula and voltage-step
-        /// helpers run again after CalculateVolPrtChecked, so each factor box ends up following its
-        /// own checkbox even when its master group is off.
+        /// Re-applies every Enabled rule from the loaded values, one call per group. The voltage and
+        /// capacity methods run their own formula and voltage-step helpers, so a box stays disabled
+        /// while its master group is off.
         /// </summary>
         private void ControlsCheckInit()
         {
@@ -663,11 +650,9 @@
             ExportCoolDataChecked();
             VersionFilePathChecked();
             CalculateVolPrtChecked();
-            UpperFormulaChecked();
-            LowerFormulaChecked();
-            CapUpperFormulaChecked();
-            CapLowerFormulaChecked();
-            EliminateVoltStep();
+            CapacityScatterChecked();
+            ChannelAlarmChecked();
+            ChannelStatusChecked();
             CustomComputerName();
             OnOffTest();
         }
@@ -758,22 +743,22 @@
                     return false;
                 }
             }
-            // The factor checks run even when the master group is unchecked, because each one
-            // looks only at its own formula checkbox. A checked formula with a blank factor
-            // therefore fails even inside a disabled group.
-            if (!CheckUpperFormula())
-            {
-                return false;
-            }
-            if (!CheckLowerFormula())
-            {
-                return false;
-            }
-            if (!CheckCapUpperFormula())
-            {
-                return false;
-            }
-            if (!CheckCapLowerFormula())
+            // Each factor check looks only at its own formula checkbox, so the master is tested
+            // here. A blank factor in a group that is switched off can't be edited and must not
+            // block applying.
+            if (checkBoxIsCalculateVolPrt.Checked && !CheckUpperFormula())
+            {
+                return false;
+            }
+            if (checkBoxIsCalculateVolPrt.Checked && !CheckLowerFormula())
+            {
+                return false;
+            }
+            if (checkBoxCapacityScatterCalculat.Checked && !CheckCapUpperFormula())
+            {
+                return false;
+            }
+            if (checkBoxCapacityScatterCalculat.Checked && !CheckCapLowerFormula())
             {
                 return false;
             }
